Listeners on a control loop type get an inaccurate picture of what changed. Assigning a property the value it already holds still raises PropertyChanged, so a view refreshes for nothing. When something inside the assigned product changes, though, the loop type says nothing, and whoever watches only the loop misses it.

Make the notifications match real changes. Reassigning an equal text or the same product should be silent, and a change inside the current product should be announced as a change of ProductDetail. A product that has been replaced must no longer cause notifications. Property names and stored values stay as they are.

The setters here all have the same shape: store the value, then call OnPropertyChanged with the property name. None of them looks at what was stored before, and the comment at the top of the file says so openly: listeners may get repeated notifications. The event therefore means "somebody assigned this property", while a listener naturally reads it as "this property is now different".

ProductDetail has the opposite fault. Its setter stores the reference and raises once, and its summary states that changes made inside the product raise only that product's own PropertyChanged. A listener attached to the loop type hears about a product being swapped but not about the same product being altered. To follow both, it has to attach to the product as well and move that attachment each time the product is replaced. That bookkeeping belongs with the object that owns the reference.

I treat these as one problem, because both come down to whether an event on the loop type corresponds to a change. They also interact. Once the loop type listens to its product, the ProductDetail setter has to know whether it is receiving a new product or the one it already holds, and that is the same question the text setters need to ask.

ErrorMessage shows the first half. Suppose it is null and is assigned "Product not found" twice in a row. Under the present setter both assignments reach OnPropertyChanged, so a listener gets two events named ErrorMessage. With the new setter the first assignment compares null with the text, stores it and raises; the second finds equal text and returns, so there is one event. Assigning null afterwards differs again and raises a second one.

For the second half, take a loop type holding product A, and let A raise its own PropertyChanged for some property. Today the loop type raises nothing. Afterwards it raises one event named ProductDetail. If ProductDetail is then set to product B, the loop type detaches from A, stores B, attaches to B and raises once. A later change in A leaves the loop type silent, while a change in B comes through.

The seven text properties can share one small helper that takes the field by reference, the new value and the name. I prefer that to repeating the comparison in every setter, since seven copies of the same condition invite one of them to drift. The property names stay as literals at each setter, so the warning beside ControlLoopTypeId about the literal matching the property name remains correct and stays where a person renaming the property will meet it.

The text comparison is plain string equality, which is ordinal and case sensitive. Null and an empty string count as different, so moving from one to the other is still announced. I do not want to fold them together, because a caller may well distinguish "never set" from "set to nothing", and the stored value should be exactly what was assigned.

For the product I compare references rather than using the equality operator. Two separate product objects with the same content are still two sources of events, and treating them as equal would leave the loop type attached to the wrong one. Returning early for the same reference also avoids pointless detaching and attaching. Null needs no special branch in the setter, because the attach and detach helpers convert the product to INotifyPropertyChanged with "as" and skip a null result.

The relayed event uses the name ProductDetail and not something longer such as a dotted path. Binding listeners compare the event's name with a property name, so a dotted path would probably match nothing. The cost is that a listener cannot tell from the event whether the product was swapped or altered inside. If it needs to know, it can keep the last reference and compare, and I put both meanings in the property's summary.

Relaying brings one hazard that does not exist today. A listener may react to ProductDetail by writing into the product. If the product raises on every assignment, as this class has done so far, that write would come back as another ProductDetail event, which triggers another write, and the recursion would end in a stack overflow. So while a ProductDetail event is being delivered, further changes inside the product are not relayed. The previous flag value is restored in a finally block, so a listener that throws does not leave the relay switched off.

That guard has a price: a listener that ran earlier in the same delivery does not hear about a write made by a later one. I accept it, because such a write raises nothing on the loop type today, so no listener is worse off than now. Replacing the product during delivery is a different matter. That path goes through the setter, which raises regardless of the flag, so a real swap is never swallowed.

The order inside the setter matters too. The new reference is stored and attached before the event goes out, so a listener that reads ProductDetail in its handler sees the new product, and the attachment is already right if that listener replaces the product again. A consequence to know about is that the product now refers back to the loop type through its event. A product that lives much longer than the loop keeps the loop alive until ProductDetail is replaced or set to null. For configuration objects that normally live and die together this is probably harmless, and a weak event would bring in machinery this class has no other use for.

Callers keep compiling as they are, since no public member changes its name or type. ControlLoopSetting exposes a property of this type, and its declaration is unaffected. What can differ is behaviour in listeners. Code that counts on being called for every assignment, say to show the same error text again, will be called only when the text changes. Code that treats ProductDetail as "a new product was assigned" may now run more often. Both follow directly from what is wanted, but it is still worth checking the existing handlers for either assumption.

A test should attach a recording handler and pin a handful of things: one event for a new text and none for repeating it, an event when null becomes an empty string, one ProductDetail event when the held product raises, none when a replaced product raises, none for assigning the same product again, and exactly one event on setting the product to null. One more case should have a handler that writes into the product on every ProductDetail event, and check that the call returns. The top comment and the summary on ProductDetail both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Describes the type of one control loop: identifiers and display names for the loop type and
  * control method, a status and an error message as strings, a train info string, and the product
- * it drives. Every setter stores the value and then raises PropertyChanged with the property name,
- * even when the new value equals the old one, so listeners may get repeated notifications.
+ * it drives. A setter stores the value and raises PropertyChanged with the property name only when
+ * the new value differs from the old one, so assigning the same value again is silent.
  * ControlLoopSetting holds one of these, and ProductDetail links on to a ControlLoopTypeProduct.
+ * The loop type listens to the product it currently holds and passes a change inside it on as a
+ * change of ProductDetail; it stops listening as soon as the product is replaced.
  */
 using System.ComponentModel;
 
@@ -19,8 +21,66 @@
         private string errorMessage;
         private string trainInfo;
         private ControlLoopTypeProduct productDetail;
+        private bool raisingProductDetail;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a text and raises PropertyChanged, or does nothing when the same text is already
+        /// stored. Null and an empty string count as different.
+        /// </summary>
+        private void SetText(ref string field, string value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        private void StartListening(ControlLoopTypeProduct product)
+        {
+            INotifyPropertyChanged source = product as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnProductPropertyChanged;
+            }
+        }
+
+        private void StopListening(ControlLoopTypeProduct product)
+        {
+            INotifyPropertyChanged source = product as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnProductPropertyChanged;
+            }
+        }
+
+        private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A listener may write into the product while it handles ProductDetail. Relaying that
+            // write as well could call the same listener again without end.
+            if (!raisingProductDetail)
+            {
+                RaiseProductDetailChanged();
+            }
+        }
+
+        private void RaiseProductDetailChanged()
+        {
+            bool wasRaising = raisingProductDetail;
+            raisingProductDetail = true;
+            try
+            {
+                OnPropertyChanged("ProductDetail");
+            }
+            finally
+            {
+                raisingProductDetail = wasRaising;
+            }
+        }
 
         protected void OnPropertyChanged(string name)
         {
@@ -56,11 +116,10 @@
             }
             set
             {
-                controlLoopTypeId = value;
                 // The literal must match the property name exactly, since listeners compare it to
                 // the bound path; renaming the property without this string leaves bindings
                 // unrefreshed.
-                OnPropertyChanged("ControlLoopTypeId");
+                SetText(ref controlLoopTypeId, value, "ControlLoopTypeId");
             }
         }
 
@@ -72,8 +131,7 @@
             }
             set
             {
-                controlLoopTypeName = value;
-                OnPropertyChanged("ControlLoopTypeName");
+                SetText(ref controlLoopTypeName, value, "ControlLoopTypeName");
             }
         }
 
@@ -85,8 +143,7 @@
             }
             set
             {
-                controlMethodId = value;
-                OnPropertyChanged("ControlMethodId");
+                SetText(ref controlMethodId, value, "ControlMethodId");
             }
         }
 
@@ -98,8 +155,7 @@
             }
             set
             {
-                controlMethodName = value;
-                OnPropertyChanged("ControlMethodName");
+                SetText(ref controlMethodName, value, "ControlMethodName");
             }
         }
 
@@ -111,8 +167,7 @@
             }
             set
             {
-                controlLoopStatus = value;
-                OnPropertyChanged("ControlLoopStatus");
+                SetText(ref controlLoopStatus, value, "ControlLoopStatus");
             }
         }
 
@@ -124,8 +179,7 @@
             }
             set
             {
-                errorMessage = value;
-                OnPropertyChanged("ErrorMessage");
+                SetText(ref errorMessage, value, "ErrorMessage");
             }
         }
 
@@ -137,14 +191,14 @@
             }
             set
             {
-                trainInfo = value;
-                OnPropertyChanged("TrainInfo");
+                SetText(ref trainInfo, value, "TrainInfo");
             }
         }
 
         /// <summary>
-        /// ProductDetail is a reference: setting it raises an event here, but changes made inside
-        /// the product raise only that product's own PropertyChanged.
+        /// ProductDetail is a reference: an event with this name means either that another product
+        /// was assigned or that the product held here raised its own PropertyChanged. Changes made
+        /// to the product while such an event is being delivered are not passed on again.
         /// </summary>
         public ControlLoopTypeProduct ProductDetail
         {
@@ -154,8 +208,15 @@
           }
           set
           {
+            if (object.ReferenceEquals(productDetail, value))
+            {
+              return;
+            }
+
+            StopListening(productDetail);
             productDetail = value;
-            OnPropertyChanged("ProductDetail");
+            StartListening(productDetail);
+            RaiseProductDetailChanged();
           }
         }
     }
